The offer entity holds all the bookkeeping fields for sending and retrying offers: attempts, next attempt date, import tracking, last hash, price, stock and error. It has no behaviour of its own, so every part of the sync process adjusts those fields by hand, and each does so a little differently. Nothing defines when an offer is due, how long to wait after a failure, or when to give up. The offer should own its lifecycle bookkeeping: recording an export, recording a failure with a bounded, growing retry delay, clearing import tracking, and answering whether it is due now.

The class is a plain nopCommerce entity. Apart from the `Status` wrapper, which casts `StatusId` to and from `BestBuyOfferStatus`, every member is an auto-property. The fields describe a small state machine. `Attempts` counts tries. `NextAttemptOnUtc` says when the next try may happen. `ImportId` and `ImportSentOnUtc` track an import that has been sent. `LastStatusCheckUtc` records polling. `DataHash`, `LastPrice` and `LastStock` remember what was exported last, and `LastError` holds the reason for the last failure. None of the rules linking these fields live here.

I know from the rest of the program that the service code changes these fields one at a time, in several partial classes. One place increments `Attempts`, clears `ImportSentOnUtc` and sets `Status` to `Abandoned`. Another sets `DataHash` and clears `LastError`. Another clears `LastStatusCheckUtc`, `LastPrice` and `NextAttemptOnUtc`. One checks `ImportId.HasValue` directly, and another tests `CombinationId > 0` inline. When the same rules are spread across files like this, one path can forget to clear a field, and a retry schedule depends on whoever last wrote `NextAttemptOnUtc`. The entity is the one place every path shares, so the rules belong here.

I want the transitions to be methods on the entity itself. A separate service would also work, but these operations only touch the entity's own fields, and putting them next to the properties makes them easy to find. Nothing I add removes or renames anything. Callers that assign fields directly keep compiling and keep getting the same values, and they can move to the helpers one at a time.

The first helper is `IsDueForAttempt(DateTime utcNow)`. It returns false for an abandoned offer. Otherwise it returns true when `NextAttemptOnUtc` is null or is not later than `utcNow`. That makes null mean "due immediately", and I state this in the doc comment of `NextAttemptOnUtc`. The current comment only says it is the next scheduled date, and leaves the null case undefined.

The second helper is `RecordExport`. It takes the hash, price, stock and optional import id, and stores them along with `ImportSentOnUtc` and `UpdatedOnUtc`. It also clears `LastError` and `NextAttemptOnUtc` and sets `Attempts` back to zero. Resetting the counter is a deliberate choice. Backoff should depend on consecutive failures, not on every failure since the offer was created. Without the reset, an offer that fails now and then over months would build up attempts and be abandoned for no good reason. Because of this, the `Attempts` comment would become wrong, so I change it to say "since the last successful export". `RecordExport` does not touch `Status`. The enum's values other than `Abandoned` belong to the manager's flow, and the entity should not guess which status a successful export leads to.

The third helper is `RecordFailure(error, utcNow, maxAttempts, baseDelay, maxDelay)`. It increments `Attempts`, stores the error, clears `ImportSentOnUtc` and stamps `UpdatedOnUtc`, which matches what the queue code already does by hand. Once `Attempts` reaches `maxAttempts`, it sets `Status` to `Abandoned`, clears `NextAttemptOnUtc` and returns false. Otherwise it schedules `utcNow` plus the backoff delay and returns true. The boolean lets the caller log or count abandonments without reading the status again. A `maxAttempts` below one is rejected with `ArgumentOutOfRangeException`, because it would abandon the offer on a failure that never had a chance to be retried.

The delay comes from a public static `GetRetryDelay(attempts, baseDelay, maxDelay)`. I keep it separate so the schedule can be tested without building an entity, and so the admin side can show the policy if needed. For the first failure it returns `baseDelay`, and each later failure doubles the delay, up to `maxDelay`. The exponent is clamped to the range zero to thirty. The multiplication is done as a double and compared with `maxDelay.Ticks` before it is cast back to a long. That means a huge product can never overflow: any value that reaches or passes the cap returns `maxDelay`, and only values below a valid `TimeSpan` get cast. A negative `baseDelay`, or a `maxDelay` smaller than `baseDelay`, throws, because either would give negative or inverted delays. A zero base delay gives zero every time, which means "retry on the next run".

Here is an example. Take a base delay of five minutes, a cap of one hour and five allowed attempts. Starting from `Attempts` of 0, the first failure sets `Attempts` to 1 and `NextAttemptOnUtc` to now plus 5 minutes. The following failures give 10, 20 and 40 minutes. The fifth failure brings `Attempts` to 5, which equals the limit, so the offer becomes `Abandoned`, `NextAttemptOnUtc` becomes null and the method returns false. If the cap were thirty minutes instead, the fourth delay would be 30 minutes rather than 40. Today the same five failures leave `NextAttemptOnUtc` unchanged unless a caller writes it, so the spacing between retries has no defined value.

The fourth helper is `ResetImportTracking(utcNow)`. It clears `ImportId`, `ImportSentOnUtc`, `LastStatusCheckUtc` and `NextAttemptOnUtc` and stamps `UpdatedOnUtc`. This is for an offer that has to be sent again from scratch, for example after an import report says it was rejected. Today the import-result handling clears these fields one by one.

I also add two read-only properties. `IsCombinationOffer` is `CombinationId > 0`, the exact test the upload code writes inline. `IsAwaitingImportResult` is `ImportId.HasValue`, the test the manager uses. Neither has a setter. The plugin's table builder probably only maps writable properties of supported column types, which is also why the enum-typed `Status` has never become a column. So the stored schema should not change, but the migration output still has to be checked to be sure no new column appears. I also extend the class summary to say the entity carries these lifecycle helpers.

Tests should cover the following. `GetRetryDelay` for attempts 0, 1, 2 and a large value: 0 and 1 both give the base delay, and a large value gives exactly the cap. The argument checks for a negative base, a cap below the base, and `maxAttempts` of zero. `RecordFailure` reaching the limit exactly, which should abandon the offer, return false and leave no next attempt. `IsDueForAttempt` when `NextAttemptOnUtc` equals `utcNow`, which should be true, when it is one tick later, which should be false, and for an abandoned offer with a null date, which should be false. `RecordExport` after three failures should leave `Attempts` at zero and `LastError` null.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the local state of a BestBuy offer associated with a nopCommerce product or combination.
 /// </summary>
+/// <remarks>
+/// Besides the persisted state, the entity exposes helpers that apply the export, failure and retry
+/// bookkeeping consistently, so that every sync path updates the same fields in the same way.
+/// </remarks>
 public class BestBuyOffer : BaseEntity
 {
     #region Properties
@@ -26,6 +30,11 @@
     public int CombinationId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the offer is exported for a product attribute combination.
+    /// </summary>
+    public bool IsCombinationOffer => CombinationId > 0;
+
+    /// <summary>
     /// Gets or sets the exported GTIN.
     /// </summary>
     public string Gtin { get; set; }
@@ -66,6 +75,11 @@
     public DateTime? ImportSentOnUtc { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the offer has been sent in an import whose result is still tracked.
+    /// </summary>
+    public bool IsAwaitingImportResult => ImportId.HasValue;
+
+    /// <summary>
     /// Gets or sets the hash of the last exported offer payload.
     /// </summary>
     public string DataHash { get; set; }
@@ -86,12 +100,12 @@
     public string LastError { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of send attempts.
+    /// Gets or sets the number of send attempts since the last successful export.
     /// </summary>
     public int Attempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the next scheduled send or retry attempt date.
+    /// Gets or sets the next scheduled send or retry attempt date (UTC); null means the offer is due immediately.
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
 
@@ -125,4 +139,106 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a value indicating whether the offer may be sent or retried now.
+    /// </summary>
+    /// <param name="utcNow">Current UTC date and time</param>
+    /// <returns>True if the offer is not abandoned and its next attempt date has been reached; otherwise false</returns>
+    public bool IsDueForAttempt(DateTime utcNow)
+    {
+        if (Status == BestBuyOfferStatus.Abandoned)
+            return false;
+
+        return !NextAttemptOnUtc.HasValue || NextAttemptOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Records a successful export of the offer payload and resets the failure counter.
+    /// </summary>
+    /// <param name="hash">Hash of the exported payload</param>
+    /// <param name="price">Exported price</param>
+    /// <param name="stock">Exported stock quantity</param>
+    /// <param name="importId">BestBuy offer import identifier, if any</param>
+    /// <param name="utcNow">Current UTC date and time</param>
+    public void RecordExport(string hash, decimal? price, int? stock, long? importId, DateTime utcNow)
+    {
+        DataHash = hash;
+        LastPrice = price;
+        LastStock = stock;
+        ImportId = importId;
+        ImportSentOnUtc = utcNow;
+        LastError = null;
+        Attempts = 0;
+        NextAttemptOnUtc = null;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Records a failed attempt and either schedules a retry with exponential backoff or abandons the offer.
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="utcNow">Current UTC date and time</param>
+    /// <param name="maxAttempts">Number of attempts after which the offer is abandoned</param>
+    /// <param name="baseDelay">Delay before the first retry</param>
+    /// <param name="maxDelay">Upper bound of the retry delay</param>
+    /// <returns>True if a retry has been scheduled; false if the offer has been abandoned</returns>
+    public bool RecordFailure(string error, DateTime utcNow, int maxAttempts, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+        Attempts++;
+        LastError = error;
+        ImportSentOnUtc = null;
+        UpdatedOnUtc = utcNow;
+
+        if (Attempts >= maxAttempts)
+        {
+            Status = BestBuyOfferStatus.Abandoned;
+            NextAttemptOnUtc = null;
+            return false;
+        }
+
+        NextAttemptOnUtc = utcNow + GetRetryDelay(Attempts, baseDelay, maxDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the retry delay for the specified number of failed attempts, doubling from the base delay up to the maximum.
+    /// </summary>
+    /// <param name="attempts">Number of failed attempts</param>
+    /// <param name="baseDelay">Delay before the first retry</param>
+    /// <param name="maxDelay">Upper bound of the retry delay</param>
+    /// <returns>Retry delay</returns>
+    public static TimeSpan GetRetryDelay(int attempts, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (baseDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(baseDelay));
+
+        if (maxDelay < baseDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+        var exponent = Math.Clamp(attempts - 1, 0, 30);
+        var ticks = baseDelay.Ticks * Math.Pow(2, exponent);
+
+        return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Clears the import tracking so that the offer is sent again from scratch.
+    /// </summary>
+    /// <param name="utcNow">Current UTC date and time</param>
+    public void ResetImportTracking(DateTime utcNow)
+    {
+        ImportId = null;
+        ImportSentOnUtc = null;
+        LastStatusCheckUtc = null;
+        NextAttemptOnUtc = null;
+        UpdatedOnUtc = utcNow;
+    }
+
+    #endregion
 }
